The numeric arguments of the driver's commands and of the port are read with the machine's culture. On a machine whose culture writes decimals with a comma, "wait 0.5" can be read as 5 seconds, so the same script behaves differently on different machines. Separately, "wait" can run one frame more than its seconds amount to: "wait 0.3" runs 16 frames instead of 15 at 0.02 s frames. Numbers should be read the same everywhere, a comma decimal should be rejected rather than misread, and a wait should run the nearest whole number of frames.

Every command line goes through run, and the numbers in it are read with plain int.Parse and float.Parse. The port in Main, the index for "choose", the question and answer for "answer" and the seconds for "wait" all go through these calls. Those overloads use the current culture. The scene is meant to replay scripted command lines from the test driver, which builds a scene and feeds it lines through run. Those scripts are written once and should mean the same thing on any machine that runs them.

The worst case is "wait". Under a culture such as de-DE, the decimal separator is a comma and the dot is the group separator. The default float.Parse style allows thousands separators, so "0.5" is read as 5. With 0.02 s frames the wait then runs 250 frames instead of 25. Nothing fails, and timing-dependent steps, such as pauses before the checklist's timers fire, silently go a different way. Under other cultures the same text may throw instead. Either way the result depends on where the tests run.

The second weakness is in the loop itself: i < float.Parse(rest) / Time.deltaTime. It re-parses and re-divides on every pass, and in effect it runs the ceiling of a float quotient. Both operands are floats that are not exactly the decimals they stand for. For "wait 0.3", 0.3f is slightly above 0.3 and 0.02f slightly below 0.02, so the single-precision quotient lands on the float just above 15. The loop admits i = 15 and runs 16 frames. "wait 5" happens to come out at exactly 250, as the comment says, but that is luck of the representation. A script cannot know which of its waits gain a frame.

I want a fix that owns the reading of numbers in one place. Two small static helpers do this: one for whole numbers and one for seconds. Both parse with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For seconds I use NumberStyles.Float rather than the default, which also allows thousands. Under the invariant culture the comma is the group separator, so with the default style "0,5" would quietly become 5, the same trap in another form. With NumberStyles.Float, "0,5" throws a FormatException. That falls into the existing catch in run, which logs it, still settles and still prints the screen, as any other failing command does today. For whole numbers, NumberStyles.Integer allows an optional sign and surrounding white space but no separators.

For the frame count, a third helper turns seconds into frames once, before the first frame. It rounds the quotient to the nearest integer, with halves going away from zero, and clamps it at zero. I considered keeping the ceiling and comparing in double. That does not help, because the drift comes from 0.3 and 0.02 not being exact floats in the first place. The double quotient of those float values is still a little above 15. Subtracting a tolerance before a ceiling would work, but it picks an arbitrary epsilon. Rounding to nearest says what a wait means: the closest whole number of frames.

Choosing away-from-zero for the midpoint keeps the old answer wherever the old loop was right. "wait 0.01" is half a frame. The old loop ran one frame since 0 < 0.5, and the new one rounds 0.5 up to 1. "wait 0.05" is 2.5 frames: the old ceiling gave 3 and the new rounding gives 3. "wait 5" stays 250 and "wait 0" stays none. Negative waits gave no frames before, since i < a negative number never holds, and the clamp keeps that. Another deliberate difference is a wait shorter than half a frame, such as 0.001 s. It used to run one frame and now runs none. I think that is the honest reading, and the settle that follows every command runs at least two frames anyway.

Counting once also changes one thing that is probably harmless. The old condition re-read Time.deltaTime every pass, so a frame that changed it would change how many frames remain. The comment's promise that "wait 5" runs 250 frames only holds with a fixed frame time. Taking the count at the start makes that promise exact, and I rewrite the comment to say so and to give "wait 0.3" as the case that now runs 15.

"choose" and the port in Main switch to the whole-number helper. For them the culture matters less, since digits read the same almost everywhere. They still get the same rule, so every number a script or a command line passes is read one way. The port comment keeps its promise that a bad port throws before anything is built. That is still true, because the helper throws the same FormatException before pointat runs.

"answer" needs a little more than a swap. Today it builds the answer's name by pasting the raw text, "a" + qa[1], so "answer 2 04" looks for an object named a04 and fails as a missing answer. It also parses qa[0] inside the lambda, once per matching object, so a bad question number throws only if some answer named aN happens to be active. I read both numbers before the search into two locals, the box index and the answer number. Then "answer 2 04" touches a4 in qbox1 like "answer 2 4", and a malformed number always fails up front with a parse error. The lookup itself, an active aN whose grandparent is qboxN-1, is unchanged.

The new local in the wait case shares the switch's scope with g and qa. I name it count so it clashes with neither. The helper is named framesfor rather than frames, because settle already has a local called frames and the two would read confusingly side by side.

A test should pin down both halves. With CultureInfo.CurrentCulture set to de-DE, "wait 0.5" should advance the stub clock by 25 frames, not 250, probably observable through Time.time in the stubs, and "wait 0,5" should leave the clock alone and still return a screen. Under any culture, "wait 0.3" should run exactly 15 frames and "wait 0.01" one. "answer 1 03" should mark qbox0's third answer as chosen on the printed screen. "choose 1" and the port argument should behave as before.

@@ -3,6 +3,7 @@
 // dotnet run --project example -- PORT [offline]: the app against the replacement server of stubs/cms on that port.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -79,9 +80,9 @@
 
     public static void Main(string[] args)
     {
-        // with no argument the port is 5080; a port that isn't a number throws before anything is
-        // built
-        pointat(args.Length > 0 ? int.Parse(args[0]) : 5080);
+        // with no argument the port is 5080; a port that isn't a whole number in plain digits
+        // throws before anything is built, whatever the machine's culture
+        pointat(args.Length > 0 ? whole(args[0]) : 5080);
         if (args.Contains("offline"))
         {
             // set before the scene is built, so the app's start already finds no internet
@@ -250,6 +251,29 @@
             Player.frame();
         }
         while ((++frames < 2 || Player.busy) && frames < 100);
+    }
+
+    // numbers in commands are read in the invariant culture, so a script means the same on every
+    // machine: "wait 0.5" is half a second even where the culture writes decimals with a comma,
+    // and "wait 0,5" throws rather than being read as 5
+    static float seconds(string s)
+    {
+        return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    // whole numbers take an optional sign and digits only, with no group separators
+    static int whole(string s)
+    {
+        return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    // the frames a wait of these seconds runs: the count is rounded to the nearest, halves up,
+    // since float seconds over a float frame time can land just above a whole number; with 0.02 s
+    // frames 5 s gives 250, 0.3 s gives 15 and 0.01 s gives 1, while anything under half a frame,
+    // or not above 0, gives none
+    static int framesfor(float s)
+    {
+        return Math.Max(0, (int)Math.Round(s / Time.deltaTime, MidpointRounding.AwayFromZero));
     }
 
     public string run(string line)
@@ -281,12 +305,15 @@
                 case "choose":
                     // N counts from 1 in tag-search order, the same order the screen numbers the
                     // buttons in
-                    touch(GameObject.FindGameObjectsWithTag("button")[int.Parse(rest) - 1]);
+                    touch(GameObject.FindGameObjectsWithTag("button")[whole(rest) - 1]);
                     break;
                 case "answer":
                     string[] qa = rest.Split(' ');
-                    // Q counts from 1 and the boxes from qbox0; "answer 2 4" touches a4 in qbox1
-                    touch(Player.scene().First(o => o.name == "a" + qa[1] && o.transform.parent.parent.name == "qbox" + (int.Parse(qa[0]) - 1)));
+                    // Q counts from 1 and the boxes from qbox0; "answer 2 4" touches a4 in qbox1.
+                    // both are read as numbers before the search, so "answer 2 04" touches a4 too
+                    // and a bad number throws here, not as a missing answer
+                    int box = whole(qa[0]) - 1, pick = whole(qa[1]);
+                    touch(Player.scene().First(o => o.name == "a" + pick && o.transform.parent.parent.name == "qbox" + box));
                     break;
                 case "comment":
                     app.theirfeedback.text = rest;
@@ -294,9 +321,11 @@
                     app.theirfeedback.transform.parent.GetComponent<InputField>().text = rest;
                     break;
                 case "wait":
-                    // seconds become frames of Time.deltaTime; with 0.02 s frames, "wait 5" runs
-                    // 250, and "wait 0" runs none before the settle
-                    for (int i = 0; i < float.Parse(rest) / Time.deltaTime; i++)
+                    // seconds become frames of Time.deltaTime, counted once before the first frame;
+                    // with 0.02 s frames, "wait 5" runs 250, "wait 0.3" runs 15, and "wait 0" runs
+                    // none before the settle
+                    int count = framesfor(seconds(rest));
+                    for (int i = 0; i < count; i++)
                     {
                         Player.frame();
                     }
